The boolean to visibility converter only works in one direction. A two-way binding that uses it fails with NotImplementedException as soon as the target's visibility has to be written back to the boolean source. Make the reverse direction work for both bool and nullable bool sources, honouring the same parameter that was used going forward, so that every boolean survives a round trip. Any visibility that is not Visible should count as not shown. Input that is not a Visibility should give null, and an unsupported target type should raise ArgumentException, as in the forward direction. Forward results must not change.

Today the converter is half an implementation. Convert picks a pair of visibilities from the binding parameter and returns one side of it, but ConvertBack consists of a single throw of NotImplementedException. Any binding that pushes a Visibility back to a boolean source therefore ends in that exception, whatever the value and whatever the parameter. Nothing about the mapping forces this: the pair that Convert uses holds all the information needed to go the other way.

The parameter is what makes the reverse less trivial than comparing with Visible. With CollapsedIfFalse, Visible means true, but with CollapsedIfTrue, Visible means false. ConvertBack therefore has to resolve the parameter exactly as Convert does, including the fallback to CollapsedIfFalse when the parameter is missing or of another type. If the two directions disagreed about that fallback, a binding with an unrecognised parameter would show one thing and write back another. I move that one expression into a static helper, FromParameter, on the parameter class and let both methods call it. The comment about strings written in XAML moves with it, since it describes the fallback and not the forward conversion.

For the mapping itself, the obvious approach is to compare the incoming value with TrueVisibility, then with FalseVisibility, and return the matching side. That leaves a hole: each pair knows only two of the three Visibility values. Hidden under a Collapsed pair, or Collapsed under a Hidden pair, matches neither side, and something would have to be invented for it. A plain test against TrueVisibility is worse, because with CollapsedIfTrue a Hidden element would come back as false, which is the value that stands for a shown element.

I prefer to ask a single question: is the element shown, and does true mean shown for this pair? If the two answers agree, the result is true, otherwise false. This covers all three visibilities and treats Hidden and Collapsed alike, which fits the meaning of the source value, since the boolean only ever says whether the element appears. It depends on each pair having Visible on exactly one side. The four static instances satisfy that and the constructor is private, so the assumption holds, but I want it written down next to the constructor for anyone who adds a fifth pair later.

Some values make it concrete. With CollapsedIfTrue, Convert turns true into Collapsed. Handing Collapsed back today throws NotImplementedException. Under the new code, Collapsed is not shown and true does not mean shown, so the two agree and the result is true, the value we started from. Visible with the same parameter gives false. With no parameter at all, Hidden arrives under CollapsedIfFalse: it is not shown while true means shown, so the result is false.

For bad input I mirror the forward direction instead of inventing a second convention. Convert returns null for non-boolean input before it looks at the target type, and raises ArgumentException for an unsupported target only once a real bool arrives. ConvertBack does the same with the roles swapped: anything that is not a Visibility gives null, and only after that is the target type checked against bool and nullable bool. The header comment describes this order for one direction, so it needs to cover the other as well.

Null deserves a moment's thought. An empty nullable Visibility arrives as null, and for a nullable bool source null is the natural answer. For a plain bool source null cannot be stored, and the binding has to deal with that, just as it must when Convert returns null for a plain Visibility target. Returning false would avoid this, but it would quietly turn an unknown state into a definite one, and under an IfTrue pair that would even mean shown.

The forward direction should be untouched. Convert still evaluates the same expression, only through the helper, and its return statement and exception text stay as they are. What a caller can notice is limited to ConvertBack: results where there was an exception, and ArgumentException instead of NotImplementedException for an unsupported target. Code that relies on catching the old exception is improbable, though that is probably worth a quick search.

Tests should pin the round trip of true and false through each of the four parameters and through a null parameter. Beyond that, they should check Hidden under both Collapsed pairs and Collapsed under both Hidden pairs, a nullable bool target, null and string input giving null even with an unsupported target type, and a Visibility with a string target raising ArgumentException.

@@ -3,6 +3,10 @@
  * passed as the binding parameter. Without such a parameter, true shows the element and false
  * collapses it. Non-boolean input returns null before the target type is checked, so an
  * unsupported target type only raises ArgumentException once a real bool arrives.
+ *
+ * Converting back uses the same pair to recover the boolean, so two-way bindings are supported.
+ * It follows the same order: input that is not a Visibility returns null, and only a real
+ * Visibility makes an unsupported target type raise ArgumentException.
  */
 using System;
 using System.Windows;
@@ -34,9 +38,7 @@
                 throw new ArgumentException($"The value being converted should have been a boolean, and the desired target type should be Visibility (or nullable visibility). (Was a {targetType})");
             }
 
-            // A parameter of any other type, including a string written in XAML, is silently
-            // replaced by CollapsedIfFalse.
-            var switches = parameter as BooleanToVisibilityConverterParameter ?? BooleanToVisibilityConverterParameter.CollapsedIfFalse;
+            var switches = BooleanToVisibilityConverterParameter.FromParameter(parameter);
             // For example, with CollapsedIfTrue, true gives Collapsed and false gives Visible.
             return state ? switches.TrueVisibility : switches.FalseVisibility;
         }
@@ -44,7 +46,21 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (!(value is Visibility visibility))
+            {
+                return null;
+            }
+
+            // Both bool and bool? sources are accepted, just as Convert accepts both forms of
+            // Visibility.
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
+            {
+                throw new ArgumentException($"The value being converted back should have been a Visibility, and the desired target type should be boolean (or nullable boolean). (Was a {targetType})");
+            }
+
+            var switches = BooleanToVisibilityConverterParameter.FromParameter(parameter);
+            // For example, with CollapsedIfTrue, Collapsed gives true and Visible gives false.
+            return switches.ToBoolean(visibility);
         }
     }
 
@@ -64,6 +80,7 @@
 
         /// <summary>
         /// The private constructor limits the choices to the four static instances above.
+        /// Exactly one side of every pair must be Visible, because ToBoolean relies on it.
         /// </summary>
         private BooleanToVisibilityConverterParameter(Visibility trueVisibility, Visibility falseVisibility)
         {
@@ -73,5 +90,25 @@
 
         internal Visibility TrueVisibility { get; private set; }
         internal Visibility FalseVisibility { get; private set; }
+
+        /// <summary>
+        /// Picks the pair for a binding parameter. A parameter of any other type, including a
+        /// string written in XAML, is silently replaced by CollapsedIfFalse.
+        /// </summary>
+        internal static BooleanToVisibilityConverterParameter FromParameter(object parameter)
+        {
+            return parameter as BooleanToVisibilityConverterParameter ?? CollapsedIfFalse;
+        }
+
+        /// <summary>
+        /// Recovers the boolean that stands for the given visibility. Hidden and Collapsed both
+        /// count as not shown, even when the pair itself only uses one of them.
+        /// </summary>
+        internal bool ToBoolean(Visibility visibility)
+        {
+            bool isShown = visibility == Visibility.Visible;
+            bool trueMeansShown = TrueVisibility == Visibility.Visible;
+            return isShown == trueMeansShown;
+        }
     }
 }
